Code that reads a rich text box has to know the record keys of the properties, supply the right fallback for an absent record, and compare against a byte-sized boolean just to learn whether the box is a toggle parent, what its toggle state is, or how it is sorted. Let callers read these three interactive settings directly as ordinary typed values, with absent records giving the usual defaults. Key-based reading must keep working.

RichTextBoxProperties exposes its contents only through a key table. SharedTable hands ChildTable to the base class, which presumably parses the children with it, and nothing on the class itself gives a caller a typed answer. Callers therefore go through GetValue with a key constant and a fallback. The example program does this for the toggle parent flag, compares the result with ByteBool.True, and does the same kind of read for the sort state with SortType.None. Each caller has to repeat the pairing of key and fallback, and a wrong fallback would compile without complaint.

I want three read-only properties: IsToggleParent and ToggleState as bool, and SortState as SortType. These are the settings an interactive viewer asks about, so they form one coherent group. I am not wrapping every key. The value and original value already read naturally through GetValue and GetChild, and a member for each layout flag would make the class larger without a clear need. Both flags share a small private helper, ReadFlag, so the ByteBool comparison sits in one place. SortState can call GetValue directly because SortType is already a convenient type for callers.

I could have the fallback come from the defaults registered in the key table, but that depends on how RecTable offers lookups, which would need checking. GetValue with an explicit fallback is the form callers already use, so the properties stay equivalent to it. For a box with no toggle parent record, a caller today passes ByteBool.False, gets it back and compares it with ByteBool.True; with the new member, IsToggleParent is simply false. For a box whose sort record holds SortType.Descending, GetValue with SortType.None returns Descending, and SortState returns the same.

One distinction matters. SortState gives SortType.None both when the record is absent and when it is present holding None. The example program also checks GetChild for the sort key against null, so presence evidently means something to some callers. They should keep using GetChild for that, and the property's comment says so. For the flags, only ByteBool.True counts as true; any other stored value reads as false, which matches the comparison the example program makes. ToggleState likewise does not reveal whether its record was present.

Nothing changes in parsing, in the table or in what GetValue returns, so existing callers are unaffected. CreateSame still returns an empty RichTextBoxProperties, and on that instance the three members should give false, false and SortType.None. A test should pin those defaults on an empty instance, then parse a box with both flags set and a descending sort and check that each property agrees with the key-based read. It should also cover a stored ByteBool.False, so that a present but false record is not mistaken for true.

@@ -179,6 +179,32 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the rich text box is a toggle parent.
+        /// Evaluates to false if the record is absent.
+        /// </summary>
+        public bool IsToggleParent
+        {
+            get { return ReadFlag(c_IsToggleParent); }
+        }
+
+        /// <summary>
+        /// Gets the toggle state of the rich text box. Evaluates to false if the record is absent.
+        /// </summary>
+        public bool ToggleState
+        {
+            get { return ReadFlag(c_ToggleState); }
+        }
+
+        /// <summary>
+        /// Gets the sort state of the rich text box. Evaluates to SortType.None if the record is
+        /// absent; use GetChild with c_SortState to tell an absent record from a stored None.
+        /// </summary>
+        public SortType SortState
+        {
+            get { return GetValue<SortType>(c_SortState, SortType.None); }
+        }
+
+        /// <summary>
         /// Creates a new RichTextBoxProperties record with the same style in it as this one.
         /// </summary>
         /// <returns>A <see cref="ElementProperties"/> containing the same style object in it.</returns>
@@ -198,5 +224,13 @@
             // the derived type.
             get { return ChildTable; }
         }
+
+        /// <summary>
+        /// Reads a ByteBool child record as a bool. Only ByteBool.True reads as true.
+        /// </summary>
+        private bool ReadFlag(byte key)
+        {
+            return GetValue<ByteBool>(key, ByteBool.False) == ByteBool.True;
+        }
     }
 }
